Zooming the map camera moves it nearer or farther, but the camera is orthographic, so the visible area never changes. Make zooms, including each map's own, visibly scale the view, even while stopMove holds the camera. A zoom of 0 or less should mean normal.

LateUpdate works out _zoom and uses it only in Offset * _zoom, which is the distance between the camera and MeTransform. For an orthographic camera the distance does not affect how large things appear, because the visible area depends on orthographicSize alone. TrumpTalentSkillController asks for 0.9 of the map zoom over 0.2 seconds and then for the map zoom again, so a closer view is clearly expected, yet the player sees no scaling.

I want orthographicSize to follow _zoom as well. The size has to be scaled from a fixed starting value, because multiplying the current size every frame would compound. Awake is the right moment to read that value, since it runs before any LateUpdate has changed it. Switching to a perspective projection would also make the distance matter, but it would change the look of every map and probably upset code that converts screen points to ground points. I leave the Offset distance as it is, so the position formula stays the same.

The size is set ahead of the stopMove and MeTransform check. _zoom already advances there while the camera is held, so a zoom now shows during a hold instead of appearing at full strength on release, and stopMove still blocks the position. A zoom of 0 needs care: TrumpTalentSkillController passes CurMapVo.zoom * 0.01f directly, which is 0 if a map has no zoom set, and that would shrink the view to nothing. ZoomCamera therefore treats 0 or less as 1, which also keeps the distance from collapsing. Maps whose own zoom is not 1 will look different at rest, and that is intended. It still has to be checked that nothing else sets orthographicSize on this camera, because LateUpdate would overwrite it.

Take a starting size of 5, a current zoom of 1 and ZoomCamera(0.9f, 0.2f). After 0.1 seconds _zoom is 0.95; the present code leaves the size at 5, while the new code gives 4.75, and 4.5 at the end. With ZoomCamera(0f, 0f), _zoom becomes 0 today and the camera lands on MeTransform.position; with the new rule _zoom is 1 and the size is 5. A test should pin down both cases, the zoom while stopMove is true, and the return to exactly 5 after repeated zooms.

@@ -20,6 +20,15 @@
         private float _zoomTo = 1f;
         private float _zoomStart;
         private float _zoomTime;
+        private float _normalSize;
+
+        /// <summary>
+        /// An orthographic camera shows the same area from any distance, so the zoom scales this size.
+        /// </summary>
+        private void Awake()
+        {
+            _normalSize = MainCamera.orthographicSize;
+        }
 
         public static MyCamera Create()
         {
@@ -49,10 +58,13 @@
             }
         }
 
+        /// <summary>
+        /// Zooms to a factor of the normal view: below 1 is closer, 0 or less counts as 1.
+        /// </summary>
         public void ZoomCamera(float zoom, float duration)
         {
             _zoomFrom = _zoom;
-            _zoomTo = zoom;
+            _zoomTo = zoom > 0 ? zoom : 1f;
             _zoomStart = Time.time;
             _zoomTime = duration;
         }
@@ -69,6 +81,8 @@
         private void LateUpdate()
         {
             _zoom = _zoomTime > 0 ? Mathf.Lerp(_zoomFrom, _zoomTo, (Time.time - _zoomStart) / _zoomTime) : _zoomTo;
+            // stopMove holds only the position, the zoom goes on
+            MainCamera.orthographicSize = _normalSize * _zoom;
             if (stopMove || MeTransform == null)
                 return;
             transform.position = MeTransform.position + Offset * _zoom;
